The recruit tests always answer the confirm popup with yes, and only afterwards look at which requests went out. A client that posted the pull or the unlock as soon as the popup opened would look the same to them. Nor does any case cover a player who opens a confirm and walks away.

We want the tests to show that nothing is requested while a confirm is still open, for standard pulls, fame pulls and the liberation. We also want them to show that leaving either pull screen with its confirm unanswered costs the player nothing. These popups guard the player's currency.

The confirm popup stands between a tap on a pull button and spending Tamahagane or Fame. In the standard pull test, the present lines tap btnGatya1, wait for PopupRecruitConfirm, read its text as 220 and go straight on to OnClickYes. The fame test has the same shape with PopupRecruitFameConfirm, and so does the liberation with PopupRecruitLiberlation. At that point all three check what the popup says. None of them checks what has, or has not, been posted.

This matters because the tests look for the request only after the yes. Suppose a client posts UnitRecruitPaid2Req when the popup opens and its yes handler posts nothing. By the time the test looks for the single paid pull request, the log holds exactly one, and the order it came in is lost. With a check placed before the yes, the same client gives a count of 1 where 0 is expected, and the test stops there. A correct client gives 0 before the yes and 1 after it, so it passes both ways.

I expect a literal zero in those three tests rather than a count relative to an earlier reading. The comments after the yes already speak of a single paid pull and one FGatyaReq, so the tests probably rely on the total being one across the shared log. That requires zero beforehand. A relative count would suggest an independence from earlier pulls that those tests do not have.

There is a timing question. A popup can appear a moment before a stray request reaches the log, so a zero read at once could miss it. For the liberation I wait a second before counting, because no other case looks at that request. For the two pulls I leave the immediate check as it is, since the new cases look again after a longer delay and would catch a late post.

Those new cases cover the player who never answers. Each opens a recruit screen, notes the request count and the currency on the top bar, taps the single pull, waits for the confirm and goes home with the popup still up. The count is compared once home is back. BackHome waits a further second after the screen is gone, so a request posted on the tap or while the screen closes has time to arrive.

Comparing the count alone would miss a client that deducts the currency locally without asking the server. So each case opens the screen a second time and compares the top bar with the first reading. If 250 Tamahagane is held at the start, the popup shows 220 as what would remain, and the second visit must show 250 again. If a pull has already been made and 220 is held, the second visit must show 220. A client that wrote the popup's remainder into the wallet early would fail on that comparison.

Here I do use relative values, unlike in the confirmed tests. The fixture is shared and I do not want these cases to depend on whether a paid or fame pull ran first. Reading the count and the currency at the start makes either order valid. The cases also send no pull themselves, so they leave the totals the other tests look for as they are.

The standard case also checks that the second visit opens without the old confirm. A popup that survived the scene change would let a yes be given for a tap from an earlier visit, which is the same weakness in another form. I keep that check to the standard screen. The fame case concentrates on the request and the Fame shown, which are what the player would lose.

I considered pressing a refusal on the popup instead of leaving the screen. Handlers are sent by name as strings, and the popup's refusing handler would have to be confirmed before I could rely on it. Going home uses only steps the tests already take, and it is arguably the harsher case, because the screen is torn down while the question is still open. I also leave out an unanswered liberation as a case of its own. Once the recruitment is unlocked the button stops being interactable, so such a case would probably depend on running before the unlocking test.

The fame case repeats the menu33 step and its wait, once per visit, in the same form as the neighbouring fame tests. I accept that repetition so the existing fame tests keep their steps and gain only a check. The note at the top of the file also needs a sentence, because it describes the tests as answering the confirm popup and two of them now deliberately do not. No existing check is dropped or relaxed.

@@ -4,7 +4,8 @@
  * table state and request counts. Most tests end with BackHome, which changes the scene back to
  * SBase and waits until the recruit screen is gone, so the next test in the shared fixture starts
  * at home. Two tests change game tables in place before pulling, so the screens read the changed
- * entries.
+ * entries. Two more leave the confirm popup unanswered and check that no pull was sent and that
+ * nothing was spent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,6 +66,8 @@
         Program.Send(Pull + "btnGatya1", "OnPointerClick", null);
         Until(() => GameObject.Find(R + "/PopupRecruitConfirm") != null);
         Assert.Equal("220", Text(R + "/PopupRecruitConfirm/_text33"));   // 250 Tamahagane less one pull's 30
+        // The popup only asks: no pull is posted before it is answered.
+        Assert.Equal(0, Count("UnitRecruitPaid2Req"));
 
         Program.Send(R + "/PopupRecruitConfirm", "OnClickYes", null);
         // Waits for the single paid pull request and for the gacha production to appear; the
@@ -107,6 +110,8 @@
         Program.Send(F + "/_lvRecruit/_rtWheel/c0/_btnGatya1", "OnPointerClick", null);
         Until(() => GameObject.Find(F + "/PopupRecruitFameConfirm") != null);
         Assert.Equal("Recruit 1 times from Fame recruitment for 100 Fame?", Text(F + "/PopupRecruitFameConfirm/_text10"));
+        // As with the standard pull, nothing is posted before the answer.
+        Assert.Equal(0, Count("FGatyaReq"));
 
         Program.Send(F + "/PopupRecruitFameConfirm", "OnClickYes", null);
         // One FGatyaReq, and the fame production shows its close button; the fame shown then reads
@@ -120,6 +125,48 @@
         Assert.Equal("Rarity_N", GameObject.Find("ProductionCanvas/Fame/target/target1/imgIcon/imgRarity").GetComponent<Image>().sprite.name);
         Program.Send("ProductionCanvas/Fame/HighLayerButton", "OnPointerClick", null);
         Until(() => GameObject.Find("ProductionCanvas") == null);
+        BackHome(F);
+    }
+
+    // A confirm the player never answers: going home with the popup still up sends no pull and spends nothing.
+    [Fact]
+    public void LeavingTheConfirmUnansweredSendsNoPull()
+    {
+        OpenRecruit();
+        // Both are read here because another test may already have pulled in the shared fixture.
+        int iPulls = Count("UnitRecruitPaid2Req");
+        string strHeld = Text(R + "/_topBar/_textTamaHagane");
+        Program.Send(Pull + "btnGatya1", "OnPointerClick", null);
+        Until(() => GameObject.Find(R + "/PopupRecruitConfirm") != null);
+        // BackHome waits a second more once the screen is gone, so a late request would be in the log.
+        BackHome(R);
+        Assert.Equal(iPulls, Count("UnitRecruitPaid2Req"));
+
+        // A second visit shows the same Tamahagane and no popup left over from the first.
+        OpenRecruit();
+        Assert.Equal(strHeld, Text(R + "/_topBar/_textTamaHagane"));
+        Assert.True(GameObject.Find(R + "/PopupRecruitConfirm") == null);
+        BackHome(R);
+    }
+
+    // The same for the fame recruit screen and the Fame it would spend.
+    [Fact]
+    public void LeavingTheFameConfirmUnansweredSendsNoPull()
+    {
+        const string F = "SUnitRecruitFame";
+        Program.Send("SBase/_goRight", "OnClickMenu", "SBase/_goRight/Menu/menu33");
+        Until(() => GameObject.Find(F + "/_lvRecruit/_rtWheel/c0/_btnGatya1") != null);
+        int iPulls = Count("FGatyaReq");
+        string strHeld = Text(F + "/_topBar/_textFame");
+        Program.Send(F + "/_lvRecruit/_rtWheel/c0/_btnGatya1", "OnPointerClick", null);
+        Until(() => GameObject.Find(F + "/PopupRecruitFameConfirm") != null);
+        BackHome(F);
+        Assert.Equal(iPulls, Count("FGatyaReq"));
+
+        // A second visit shows the same Fame.
+        Program.Send("SBase/_goRight", "OnClickMenu", "SBase/_goRight/Menu/menu33");
+        Until(() => GameObject.Find(F + "/_lvRecruit/_rtWheel/c0/_btnGatya1") != null);
+        Assert.Equal(strHeld, Text(F + "/_topBar/_textFame"));
         BackHome(F);
     }
 
@@ -166,6 +213,9 @@
         Program.Send(R, "OnClickLiberlation", null);
         Until(() => GameObject.Find(R + "/PopupRecruitLiberlation") != null);
         Assert.Equal("Release the recruitment of Standard recruitment? (1 left, 0 needed)", Text(R + "/PopupRecruitLiberlation/_text1"));
+        // No unlock is posted before the answer; the wait gives a stray request time to reach the log.
+        Host.Wait(1);
+        Assert.Equal(0, Count("UnitRecruitPaidUnlockReq"));
         Program.Send(R + "/PopupRecruitLiberlation", "OnClickYes", null);
         // Waits for the unlock request and for the unlock button to stop being interactable, then
         // checks recruitment 1001 is marked unlocked in the gatya settings.
